Switching the plan compare viewer between horizontal and vertical layout throws away the size the user gave the SQL editor. Every switch puts the editor back to 250 by 500 and drops any size set directly on its layout item, so flipping the layout to look at a plan and flipping back loses the adjustment.

Each orientation should keep its own SQL editor size while the control is alive, and get it back on return. An orientation not used yet should still start at the default size. Since switching will no longer restore the defaults, hosts need an explicit way to do so for both orientations.

The weakness sits in OnOrientation_Changed. Whenever Orientation changes, it assigns 250 to SQLEditorWidth and 500 to SQLEditorHeight and then clears the local Width and Height on SqlEditorLayoutItem. It never looks at what those values were. A size carried over from the other layout would indeed be wrong, so starting clean makes sense the first time, but the same reset also runs when the user returns to a layout already adjusted.

A concrete case shows it. The control is Horizontal and the editor has been widened, so SQLEditorWidth is 400 and SQLEditorHeight is 500. Switching to Vertical gives 250 and 500, which is a reasonable start. Switching back to Horizontal gives 250 and 500 again, and the 400 is gone. In a comparison view, flipping the layout for a moment is an ordinary thing to do, so that loss is likely to be met often.

The callback already receives all that is needed to do better. The event args carry the old and the new orientation, and at the moment it runs, the two size properties and the layout item still hold what belonged to the old one. So I can capture the outgoing state under the old orientation first, and only then apply whatever is held for the new one. The order matters: applying first would overwrite the values I want to keep.

With that, the example changes only where it should. Going from Horizontal to Vertical stores 400 and 500 for Horizontal and applies the untouched Vertical entry, which is 250 and 500, exactly as today. If SQLEditorHeight is then set to 320 and the user goes back, Vertical stores 250 and 320, and Horizontal returns to 400 and 500. Another switch brings back 250 and 320.

The size lives in two places, and both have to be covered. One is the pair of dependency properties on the control. The other is the local Width and Height on SqlEditorLayoutItem, which the present code clears so that a leftover size does not outlive the switch. Those local values are probably what a splitter drag writes. If I restored only the control's properties, a dragged size could still vanish, so the remembered state holds four values rather than two.

Reading the local values needs some care. ReadLocalValue returns the unset marker when nothing is set, and an expression object when a binding is set locally. Neither is a size I can put back. I keep the result only when it is a plain double and otherwise record that there is no local size. On return, a recorded double is set again, and a missing one leads to ClearValue, which is what happens today on every switch.

That leaves one limit I accept. If a binding is set locally on the layout item, the first switch clears it, as the current code already does, and I do not try to bring it back. Rebuilding a binding from its expression would be a different feature, and a size supplied by a style is untouched by ClearValue anyway. The comment being replaced describes that same fallback to style or default, so the idea stays intact.

I considered simply deleting the reset, so that one size is shared by both layouts. It would be much shorter, but it gives up what the reset is there for: a width that suits a side-by-side layout has no reason to suit a stacked one, and a local size set in one would leak into the other. Keeping a separate entry per orientation preserves that separation while ending the loss.

I also considered four new dependency properties, one width and one height for each orientation. That would put bookkeeping into the public surface and leave open which property wins when both it and SQLEditorWidth are set. SQLEditorWidth and SQLEditorHeight should remain the size in effect now, with the inactive one held privately. A small private nested class that can capture, apply and reset itself keeps the four values together, and two readonly instances are enough because there are two orientations.

One ability disappears as a side effect. Today a host can get the default size back by toggling Orientation, crude as that is. Once sizes are remembered, toggling restores them instead. I therefore add a public ResetSQLEditorSize, which resets both entries and applies the one for the current orientation. Resetting only the visible layout would be a trap, because the old size would come back at the next switch. It leaves Orientation itself alone.

The numbers 250 and 500 currently stand both in the callback and in the property registrations, and a comment has to promise that they match. The remembered entries need the same starting values, which would make a third copy. I turn them into two private constants that the registrations and the entries share. The registered defaults keep their values and their type, double, which matters because the metadata stores the default boxed and WPF checks it against the property type.

For callers the existing members keep their names and signatures. I know that a tuning simulation window holds one of these controls and that a selection helper reads its CompareSource, and neither depends on the reset as far as that use goes. A host with a two-way binding on SQLEditorWidth will notice that a switch now pushes the remembered width rather than always 250. That is the requested difference. The values are still assigned through the same property setters, so how they interact with bindings does not change.

Setting sizes around a switch also stays sensible. A host that writes SQLEditorWidth after changing Orientation still wins, since nothing runs later to override it. A host that writes it just before the change has the value filed under the orientation being left. The first visit to the other layout then still gives 250 and 500, as it does now. Nothing is written to disk, so each new control starts from the defaults, and persistence stays a separate matter.

Tests should pin down the round trip: set 400 in Horizontal, switch to Vertical and expect 250 and 500, set a height of 320, switch back and expect 400 and 500, then switch again and expect 250 and 320. A second test should put a local Width on the layout item and check that it is cleared on leaving and returns on coming back. A third should call the reset after both layouts were adjusted and expect the defaults in each. These need an STA thread, because the control is a real WPF element.

@@ -3,8 +3,10 @@
  * view and exposes dependency properties for the compared source, the item list, the selected
  * item, the group icon, the layout orientation, the SQL editor size and the plan viewer settings.
  * Settings changes from either child viewer are raised again as one PlanViewerSettingsChanged
- * event, and LoadSettings reloads both viewers' settings together. Changing Orientation resets the
- * SQL editor size and drops any local size set on SqlEditorLayoutItem.
+ * event, and LoadSettings reloads both viewers' settings together. Each orientation keeps its own
+ * SQL editor size, including any local size set on SqlEditorLayoutItem: changing Orientation
+ * stores the size of the orientation being left and applies the one of the orientation being
+ * entered. ResetSQLEditorSize returns both orientations to the default size.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,16 @@
   /// </summary>
   public partial class PlanCompareViewer : UserControl
   {
+    // The size an orientation starts with until the user or the host changes it. These are also
+    // the registered defaults of SQLEditorWidth and SQLEditorHeight.
+    private const double DefaultSQLEditorWidth = 250.0;
+    private const double DefaultSQLEditorHeight = 500.0;
+
+    // The entry of the active orientation is only brought up to date when that orientation is
+    // left. Until then the current size is in SQLEditorWidth, SQLEditorHeight and the layout item.
+    private readonly SqlEditorSize horizontalEditorSize = new SqlEditorSize();
+    private readonly SqlEditorSize verticalEditorSize = new SqlEditorSize();
+
     /// <summary>
     /// Raised whenever either child viewer raises SettingsChanged. The sender is the child viewer,
     /// not this control.
@@ -142,8 +154,9 @@
     public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(PlanCompareViewer), new PropertyMetadata(Orientation.Horizontal, OnOrientation_Changed));
 
     /// <summary>
-    /// Defaults to Horizontal. Each change runs OnOrientation_Changed, which resets the SQL editor
-    /// size.
+    /// Defaults to Horizontal. Each change runs OnOrientation_Changed, which stores the SQL editor
+    /// size of the old orientation and applies the one last used with the new orientation. An
+    /// orientation that was not used before starts with the default size.
     /// </summary>
     public Orientation Orientation
     {
@@ -154,17 +167,19 @@
     private static void OnOrientation_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       PlanCompareViewer cpc = (PlanCompareViewer)d;
-      // These values equal the registered defaults of SQLEditorWidth and SQLEditorHeight. For
-      // example, if the editor was widened to 400, switching orientation sets it back to 250 wide
-      // and 500 high.
-      cpc.SQLEditorWidth = 250;
-      cpc.SQLEditorHeight = 500;
-
-      // ClearValue removes only the local Width and Height on the layout item. Its effective size
-      // then falls back to whatever style, binding or default still applies, rather than a size
-      // left over from the previous orientation.
-      cpc.SqlEditorLayoutItem.ClearValue(FrameworkElement.WidthProperty);
-      cpc.SqlEditorLayoutItem.ClearValue(FrameworkElement.HeightProperty);
+      // The capture has to come first, because applying the new size overwrites the values that
+      // belong to the old orientation. For example, if the editor was widened to 400 in the
+      // horizontal layout, switching to vertical and back sets it to 400 again.
+      cpc.GetEditorSize((Orientation)e.OldValue).CaptureFrom(cpc);
+      cpc.GetEditorSize((Orientation)e.NewValue).ApplyTo(cpc);
+    }
+
+    /// <summary>
+    /// Returns the remembered SQL editor size that belongs to the given orientation.
+    /// </summary>
+    private SqlEditorSize GetEditorSize(Orientation orientation)
+    {
+      return orientation == Orientation.Vertical ? verticalEditorSize : horizontalEditorSize;
     }
 
     #endregion
@@ -174,11 +189,11 @@
     /// <summary>
     /// Identifies the <see cref="SQLEditorWidth"/> dependency property.
     /// </summary>
-    public static readonly DependencyProperty SQLEditorWidthProperty = DependencyProperty.Register("SQLEditorWidth", typeof(double), typeof(PlanCompareViewer), new PropertyMetadata(250.0));
-
-    /// <summary>
-    /// Registered default is 250.0. OnOrientation_Changed sets it back to that on every orientation
-    /// change.
+    public static readonly DependencyProperty SQLEditorWidthProperty = DependencyProperty.Register("SQLEditorWidth", typeof(double), typeof(PlanCompareViewer), new PropertyMetadata(DefaultSQLEditorWidth));
+
+    /// <summary>
+    /// The width used with the current <see cref="Orientation"/>. Registered default is 250.0.
+    /// OnOrientation_Changed replaces it with the width last used with the new orientation.
     /// </summary>
     public double SQLEditorWidth
     {
@@ -192,10 +207,11 @@
     /// <summary>
     /// Identifies the <see cref="SQLEditorHeight"/> dependency property.
     /// </summary>
-    public static readonly DependencyProperty SQLEditorHeightProperty = DependencyProperty.Register("SQLEditorHeight", typeof(double), typeof(PlanCompareViewer), new PropertyMetadata(500.0));
-
-    /// <summary>
-    /// Registered default is 500.0, and it is also reset on each orientation change.
+    public static readonly DependencyProperty SQLEditorHeightProperty = DependencyProperty.Register("SQLEditorHeight", typeof(double), typeof(PlanCompareViewer), new PropertyMetadata(DefaultSQLEditorHeight));
+
+    /// <summary>
+    /// The height used with the current <see cref="Orientation"/>. Registered default is 500.0, and
+    /// it is also replaced by the remembered height on each orientation change.
     /// </summary>
     public double SQLEditorHeight
     {
@@ -204,6 +220,22 @@
     }
     #endregion
 
+    #region ResetSQLEditorSize
+
+    /// <summary>
+    /// Returns the SQL editor to its default size in both orientations. The current orientation
+    /// shows the default size at once, the other one when it is entered next.
+    /// </summary>
+    public void ResetSQLEditorSize()
+    {
+      // Both entries are reset. Otherwise the old size of the inactive orientation would come back
+      // with the next switch.
+      horizontalEditorSize.Reset();
+      verticalEditorSize.Reset();
+      GetEditorSize(Orientation).ApplyTo(this);
+    }
+    #endregion
+
     #region PlanViewerSettings        
     /// <summary>
     /// Defaults to null. Nothing in this class reads it; it is only stored for bindings.
@@ -227,5 +259,77 @@
       set { SetValue(PlanViewerDisplayModeProperty, value); }
     }
     #endregion
+
+    #region SqlEditorSize
+
+    /// <summary>
+    /// Holds the SQL editor size that belongs to one orientation while the other one is active.
+    /// </summary>
+    private sealed class SqlEditorSize
+    {
+      private double editorWidth;
+      private double editorHeight;
+
+      // Null means that the layout item has no local size in this orientation, so its style or
+      // default decides.
+      private double? layoutItemWidth;
+      private double? layoutItemHeight;
+
+      public SqlEditorSize()
+      {
+        Reset();
+      }
+
+      /// <summary>
+      /// Goes back to the default size without a local size on the layout item.
+      /// </summary>
+      public void Reset()
+      {
+        editorWidth = DefaultSQLEditorWidth;
+        editorHeight = DefaultSQLEditorHeight;
+        layoutItemWidth = null;
+        layoutItemHeight = null;
+      }
+
+      /// <summary>
+      /// Remembers the size the viewer has now.
+      /// </summary>
+      public void CaptureFrom(PlanCompareViewer viewer)
+      {
+        editorWidth = viewer.SQLEditorWidth;
+        editorHeight = viewer.SQLEditorHeight;
+
+        // ReadLocalValue returns UnsetValue if there is no local value, and an expression if a
+        // binding is set. Neither is a double, so both are remembered as null.
+        layoutItemWidth = viewer.SqlEditorLayoutItem.ReadLocalValue(FrameworkElement.WidthProperty) as double?;
+        layoutItemHeight = viewer.SqlEditorLayoutItem.ReadLocalValue(FrameworkElement.HeightProperty) as double?;
+      }
+
+      /// <summary>
+      /// Gives the viewer the remembered size.
+      /// </summary>
+      public void ApplyTo(PlanCompareViewer viewer)
+      {
+        viewer.SQLEditorWidth = editorWidth;
+        viewer.SQLEditorHeight = editorHeight;
+
+        ApplyLocalSize(viewer.SqlEditorLayoutItem, FrameworkElement.WidthProperty, layoutItemWidth);
+        ApplyLocalSize(viewer.SqlEditorLayoutItem, FrameworkElement.HeightProperty, layoutItemHeight);
+      }
+
+      private static void ApplyLocalSize(DependencyObject layoutItem, DependencyProperty property, double? size)
+      {
+        if (size.HasValue)
+        {
+          layoutItem.SetValue(property, size.Value);
+        }
+        else
+        {
+          // Without this, a local size from the previous orientation would stay in effect.
+          layoutItem.ClearValue(property);
+        }
+      }
+    }
+    #endregion
   }
 }
